Overlong thought names and labels are cut at exactly 1024 characters, even when that point falls inside a visible character. An emoji at the limit can leave half a surrogate pair behind, and an accented letter can lose its accent, so the stored text ends in damage the user never typed. Names and labels should still never exceed 1024 characters, but the cut should leave the last visible character whole, keeping slightly less text where needed. The log entries must report how many characters were really lost. Text that already cuts cleanly at the limit should give the same result as today.

The class shortens two properties, the name and the label, and both cuts use the same call: Remove(1024) on the string. That call counts UTF-16 units, not what a reader sees as characters. For plain Latin text the two are the same, which is why the code looks right at first sight. They stop being the same as soon as an emoji, a combining accent or a joined sequence sits across index 1024.

The worst case is a surrogate pair. Take a name of 1023 letters "a", then a single two-unit emoji, then one "b", 1026 units in all. Today Remove(1024) keeps the letters and only the first half of the emoji, so the stored name ends in a lone high surrogate. That is not valid text: it is usually drawn as a replacement glyph, and an encoder writing it as UTF-8 will substitute it or refuse it. A repair step that is meant to make a value safe to keep should not be producing that.

A quieter case is a letter followed by a combining mark. With 1023 letters "a", an "e" and a combining acute accent, the length is 1025 and today's cut keeps the "e" but drops the accent. The result is valid text, yet the last letter has silently become a different one. Joined emoji behave similarly, because cutting in the middle leaves part of the group behind.

The smallest fix would be to look at the unit just before the limit and step back by one if a pair is being split. That cures the invalid text but not the lost accent or the broken joined emoji. The standard library already knows where visible characters begin, through StringInfo and its text element enumerator, so I prefer to ask it. That needs only one import, System.Globalization, and no hand-written table of ranges.

The search walks the text elements from the beginning and remembers the start of the last one that begins at or before the limit. Because the value is longer than the limit, that element is the one covering the limit, so cutting at its start keeps everything before it whole. If an element starts exactly at 1024, the cut lands on 1024 and nothing changes from today. Starting the walk close to the limit would be cheaper, but it could begin in the middle of a character and misjudge the boundary. The loop stops just past the limit, so a very long value costs no more than one slightly over it.

For the first example, the emoji starts at index 1023, so the name is kept at 1023 units and 3 are lost instead of 2. For the accented example the name is also kept at 1023, and 2 units are lost instead of 1. A name of 1500 plain letters still ends up at 1024 with 476 lost, exactly as now.

Moving back without a bound has a trap. A value can consist of one base letter followed by more than a thousand combining marks, which counts as a single text element starting at index 0. Cutting at its start would empty a name that was not blank, which is worse than a trimmed stack of accents. So I limit the step back to 32 units. If the boundary lies further away than that, the cut returns to the limit itself and only takes care not to split a surrogate pair.

With a letter and 1100 combining marks, 1101 units in total, the element starts at 0, which is far beyond the allowance. The cut therefore falls at 1024 and 77 units are lost, the same as today. In general the kept length for an overlong value is never below 992 and never above 1024. I take 32 because the emoji sequences in everyday use are much shorter than that, while it still costs the user very little text.

The reported counts have to follow. Both localized entries currently compute the original length minus 1024, which is only right when exactly 1024 units are kept. Once the cut may land lower, that arithmetic would report 2 for the emoji example when 3 are gone. The count has to come from the length that is actually left.

I work the count out directly after each cut and hold it in a local until the entry is built. Reading the property again at logging time would also work if nothing touched it in between, but the counts are used much later in the method and I would rather not depend on that. A local set next to the matching flag says plainly which cut it belongs to.

I keep measuring the name from its length on entry rather than from its length just before the cut. The header says the cleaning step also removes one sequence from the name, so the existing figure already includes units lost that way. Changing that would alter the number for names that cut cleanly, which nobody needs here. With the entry length as the base, a cut that lands on 1024 gives the same figure as before in every case.

The Logger messages just before each cut mention 1024 as a literal, and I leave them alone, since 1024 remains the limit. The comments do need care, though. The header promises a cut to 1024 characters, the count comment explains itself with 1500 - 1024, and the comment above the label entry reasons about originalLabel being non-null there. The first two become incomplete and the third refers to a use that moves, so all three should describe the new arrangement.

One point depends on the runtime. Recent .NET versions treat a joined emoji group or a flag as a single text element, while older ones probably break some of them into parts. Surrogate pairs and combining marks are kept together in either case, so the invalid text disappears regardless. Which runtime the project targets still has to be checked before promising anything about joined groups.

A test should pin the emoji across the limit for both name and label, checking the kept length of 1023, the absence of a lone surrogate and the reported count of 3. It should also cover an emoji that ends exactly at 1024, which must be kept whole, the accented letter, the 1500-letter name with 476 reported, and the long run of combining marks that must not empty the name. Running the result through validation a second time is worth checking too: it is already within the limit, so it must not be cut again.

@@ -1,10 +1,13 @@
 /*
  * Validates one thought's name and label before they are kept, repairing them in place. A blank
  * name is replaced with a generated one. A non-blank name has newlines and tabs turned into spaces
- * plus one further sequence removed. The name and the label are each cut to 1024 characters when
- * longer. Whenever any repair happens, the thought and its id are passed to the context once, and
- * one localized log entry per kind of repair is added to the context's action collection.
+ * plus one further sequence removed. The name and the label are each cut to at most 1024 characters
+ * when longer. The cut moves slightly below that limit when it would otherwise fall inside a visible
+ * character, such as an emoji or a letter with a combining accent. Whenever any repair happens, the
+ * thought and its id are passed to the context once, and one localized log entry per kind of repair
+ * is added to the context's action collection.
  */
+using System.Globalization;
 using WelreLio._xx__x_x__xx_x___x_xx_;
 using WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______;
 using WelreLio.___x___________xx_x_xx.__xx__x_xxx__x____x_x_;
@@ -25,10 +28,16 @@
                 descriptionTruncated = false,
                 labelTruncated = false;
 
-            // The originals are kept so the truncation entries can report how many characters were
-            // cut after the properties have been shortened.
+            // The originals are kept so the number of lost characters can be worked out once a
+            // property has been shortened.
             string originalName = thought.Name;
             string originalLabel = thought.Label;
+
+            // Set right after each cut and reported by the matching truncation entry. The cut may
+            // land below the limit, so the limit alone is not enough to work these out.
+            int
+                nameCharactersCut = 0,
+                labelCharactersCut = 0;
 
             if (string.IsNullOrWhiteSpace(thought.Name))
             {
@@ -78,7 +87,10 @@
                         DecodeString("ãÖª¹´²\u0095È\u0081\u0097\u0090`,vbBMJRNd", "\u008Fq1\u0085Ò_") + $"{1024}" +
                         DecodeString("0tvD^RY5-=%sD?\0\u0010íêçûû\u008D\u008AåÐÐ³ª¼¯«\u008DÊ×", "S_\u0080ÜêÈ\u00A0") + $"{thought.Id}" +
                         DecodeString("ê", "ÑØ2ç\u0091Ô](")));
-                    thought.Name = thought.Name.Remove(1024);
+                    // Measured from the length on entry, so characters removed by the cleaning above
+                    // are part of the count.
+                    thought.Name = CutToWholeCharacters(thought.Name, 1024);
+                    nameCharactersCut = originalName.Length - thought.Name.Length;
 
                     descriptionTruncated = true;
                 }
@@ -89,7 +101,9 @@
                         DecodeString("¸\u009B\u0095wnxc>IMQ_-h*.>\u0001\u000E\u0016\n\u00A0", "\u0004\u001D¾\ro") + $"{1024}" +
                         DecodeString("¾ÆÄÒÈ\u00A0«»³¯\u0097ÅÒ\u00ADsab{tJL\u001C\u0019\u0014/! ;\u000B\u001E8\u001CE¦", "\u0017d.ô¥\u0096Ö") + $"{thought.Id}" +
                         DecodeString("\u0088", "\u0006\u008AÂSý}?aB1 ")));
-                    thought.Label = thought.Label.Remove(1024);
+                    // The label isn't cleaned, so this is exactly what the cut took away.
+                    thought.Label = CutToWholeCharacters(thought.Label, 1024);
+                    labelCharactersCut = originalLabel.Length - thought.Label.Length;
 
                     labelTruncated = true;
                 }
@@ -144,20 +158,21 @@
                 log._____xx__x__xx____x_xxxx = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                     DecodeString("_C]Q~P1)4(\u0008\u001C\u0016X)öâÿôÅÃúÝÓ¶\u00AD¹¬\u0091\u0087\u0080\u0091¨kecl[C^WI+9$>1\u000B", "苸茯敘櫌優讄"),
                     fields: 0, transferableLog: false);
-                // The count comes from the length captured on entry: a 1500-character original
-                // name reports 1500 - 1024 = 476.
+                // The count compares the length on entry with the length that was kept: a name of
+                // 1500 plain letters reports 1500 - 1024 = 476, and one more is reported when the
+                // cut had to step back by one to keep an emoji whole.
                 log.__xxxxxxx_x_x_x___ =
                     global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                         DecodeString("ÓÿÑÍúÔµ\u00AD¨¤´\u0090\u0092Ü\u00ADsab{x@\u007FZV5 &!\u0012\u0002\u0007\u00144\u0010èêÐþÑÊÂÞÎ±¥¼´", "9~E\u009A\n©VÌ0"),
-                        new[] { (originalName.Length - 1024).ToString() });
+                        new[] { nameCharactersCut.ToString() });
                 log.__xx____xxx_xxx_xxx_xx_ =
                     thought;
 
                 action.Add(log);
             }
 
-            // originalLabel is non-null here, because labelTruncated is only set after the null
-            // check.
+            // labelCharactersCut is set together with labelTruncated, so it always belongs to the
+            // cut reported here.
             if (labelTruncated)
             {
                 var action = context._xxx__xxxx__x_xx_____;
@@ -168,7 +183,7 @@
                 log.__xxxxxxx_x_x_x___ =
                     global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
                         DecodeString("挻挺挘拕挮挮挅挋挺挄挦挘挎挭挭挺㭲㭞㮿㮘㮔㮣ⷔ⷗ⷴⷎⷝⷭⷍⷜⷜⶵ⶯", "k¨åðØû{"),
-                        new[] { (originalLabel.Length - 1024).ToString() });
+                        new[] { labelCharactersCut.ToString() });
                 log.__xx____xxx_xxx_xxx_xx_ =
                     thought;
 
@@ -196,6 +211,66 @@
             }
 
             return new string(chars);
+        }
+
+        /// <summary>
+        /// How far below the limit a cut may move to keep the last visible character whole. Emoji
+        /// sequences in everyday use are much shorter than this, so in practice only a letter
+        /// carrying a long run of combining marks goes past it.
+        /// </summary>
+        private const int MaxCutBacktrack = 32;
+
+        /// <summary>
+        /// Shortens a value to at most <paramref name="limit"/> UTF-16 units without splitting the
+        /// visible character that sits across the limit. That character is dropped as a whole, so
+        /// the result can be slightly shorter than the limit.
+        /// </summary>
+        private static string CutToWholeCharacters(
+            string value,
+            int limit)
+        {
+            if (value.Length <= limit)
+                return value;
+
+            var position = FindCharacterStart(value, limit);
+
+            // One visible character can be longer than the whole limit when marks are piled on it.
+            // Dropping it could leave nothing at all, so such a value is cut at the limit and only
+            // surrogate pairs are kept together.
+            if (limit - position > MaxCutBacktrack)
+            {
+                position = char.IsSurrogatePair(value, limit - 1)
+                    ? limit - 1
+                    : limit;
+            }
+
+            return value.Remove(position);
+        }
+
+        /// <summary>
+        /// Finds where the visible character covering <paramref name="index"/> begins. The result
+        /// equals the index when a character starts exactly there.
+        /// </summary>
+        private static int FindCharacterStart(
+            string value,
+            int index)
+        {
+            var start = 0;
+
+            // The walk begins at the front of the value, because starting near the index could land
+            // in the middle of a character and give a wrong boundary.
+            var elements = StringInfo.GetTextElementEnumerator(value);
+
+            while (elements.MoveNext())
+            {
+                // Everything from here on lies behind the index, so the rest needn't be read.
+                if (elements.ElementIndex > index)
+                    break;
+
+                start = elements.ElementIndex;
+            }
+
+            return start;
         }
 
         /// <summary>
